A reticle with a fixed arm length leaves a stray mark at the edge of the control when its centre lies so far outside the visible area that an arm does not reach it. The mark suggests a reticle where there is none. An arm entirely outside the drawable area should leave nothing behind, while arms that are wholly or partly visible must look as they do now.

The reticle branch computes the ends of each arm by clamping them separately: the low end goes up to at least 1, the high end goes down to at most the client size minus 1. That is correct while the arm overlaps the range. When the arm lies wholly to one side, only one end is clamped, the two ends swap order, and DrawLine still receives them. The line then runs from the border of the control out towards the real arm, and its first pixels are visible.

Take a client width of 320, a scaled origin x of 400, Length 20 and scale 1. The arm should cover 380 to 420, all of it off to the right. The present lines give x1 = 380 and x2 = 319, so a line is drawn from 380 back to 319 and column 319 is painted at the height of the origin. On the left, an origin x of -200 with Length 20 and scale 2 gives x1 = 1 and x2 = -160, which marks the left border. A wide pen makes the mark thicker. The vertical arm has the same fault against the client height.

The swapped order is itself the signal that nothing of the arm is left, so I test for start <= end after clamping and skip the DrawLine otherwise. I considered dropping the clamping and letting GDI+ clip, but that would let visible arms reach pixel 0, which the lower bound of 1 avoids today. Skipping the whole reticle when its origin is outside is also wrong: an origin x of -10 with a reach of 20 should still show 1 to 10. Both axes need the same rule, so I put it in one small private helper that returns the clamped ends and whether anything remains.

With the new lines, the origin at 400 still yields 380 and 319, but the helper returns false and no line is drawn. An origin x of 100 with Length 20 and scale 2 still yields 60 to 140. Each axis is decided on its own, so a missing horizontal arm does not suppress the vertical one. I keep equality as drawable, so an arm clamped to a single coordinate reaches DrawLine exactly as before. A client extent below 2 leaves no valid range, and such a control now gets no arm. A negative Length would also give reversed ends and draw nothing; it is not a meaningful arm length, and probably no caller passes one.

A test should draw onto a bitmap-backed Graphics through the Paint handler with the origin beyond each of the four sides and check that the border pixels keep their background. It should also pin a partly visible arm and a fully visible one, so that the clamped ends stay where they are. The comment beside the arms needs a sentence on the skipped case.

@@ -196,14 +196,19 @@
                                 {
                                     // Otherwise each arm reaches Length times the axis scale on
                                     // either side of the origin, clipped to 1..size-1: origin x
-                                    // 100, Length 20, scale 2 gives x from 60 to 140.
-                                    int x1 = Math.Max(1, origin.X - (int)Math.Round((double)recticlePoint[i].Length * scaleWidth));
-                                    int x2 = Math.Min(control.ClientSize.Width - 1, origin.X + (int) Math.Round((double) recticlePoint[i].Length * scaleWidth));
-                                    gr.DrawLine(pen[i], new System.Drawing.Point(x1, origin.Y), new System.Drawing.Point(x2, origin.Y));
-
-                                    int y1 = Math.Max(1, origin.Y - (int) Math.Round((double) recticlePoint[i].Length * scaleHeight));
-                                    int y2 = Math.Min(control.ClientSize.Height - 1, origin.Y + (int) Math.Round((double) recticlePoint[i].Length * scaleHeight));
-                                    gr.DrawLine(pen[i], new System.Drawing.Point(origin.X, y1), new System.Drawing.Point(origin.X, y2));
+                                    // 100, Length 20, scale 2 gives x from 60 to 140. An arm that
+                                    // lies wholly outside that range is not drawn.
+                                    int reachX = (int)Math.Round((double)recticlePoint[i].Length * scaleWidth);
+                                    int x1;
+                                    int x2;
+                                    if (ClipReticleArm(origin.X, reachX, control.ClientSize.Width, out x1, out x2))
+                                        gr.DrawLine(pen[i], new Point(x1, origin.Y), new Point(x2, origin.Y));
+
+                                    int reachY = (int)Math.Round((double)recticlePoint[i].Length * scaleHeight);
+                                    int y1;
+                                    int y2;
+                                    if (ClipReticleArm(origin.Y, reachY, control.ClientSize.Height, out y1, out y2))
+                                        gr.DrawLine(pen[i], new Point(origin.X, y1), new Point(origin.X, y2));
                                 }
                                 break;
                             case OverlayType.CIRCLE:
@@ -243,6 +248,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clips one reticle arm, reaching the given distance to both sides of its center, to
+        /// 1..clientExtent-1. Returns false when no part of the arm lies in that range; start and
+        /// end are then out of order and must not be drawn.
+        /// </summary>
+        private static bool ClipReticleArm(int center, int reach, int clientExtent, out int start, out int end)
+        {
+            start = Math.Max(1, center - reach);
+            end = Math.Min(clientExtent - 1, center + reach);
+            return start <= end;
         }
 
         /// <summary>
